An INI entry whose value has been changed in memory gives callers no way to tell that the change has not reached the file yet, and no way to back out of it. Assigning the old value again does not help, because that counts as another change and is still written. Callers should be able to ask an entry whether it holds an unsaved value, and to drop that value so the next read returns what the file holds. An entry without a section has nothing to return to and must keep its value. Existing reading and flushing must stay as they are.

An entry decides everything from two stamps. FileTimeStamp comes from the owning section, and _ValueTimeStamp says when the value in memory was last loaded or set. The value is reloaded when it is unset or older than the file stamp, and Flush writes only when it is newer. So the entry already knows whether it carries something the file lacks, but _ValueTimeStamp is a private field and nothing public reports the answer.

The missing way back follows from the same rule. Once the Value setter has stamped a change with DateTime.Now, the value counts as newer than the file, so it is neither reloaded nor skipped by Flush. A caller who kept the old text and assigns it again only gets a fresh stamp, and the entry still gets written. A settings dialog with a cancel button is the obvious case: it needs to forget the edit, not make a second one.

Take a bound entry with a file stamp of 10:00 whose file holds 1. At 10:05 a caller assigns 2. Today the entry holds 2 with a stamp of 10:05, and the next Flush writes 2 whatever the caller has since decided. With the new members, HasUnsavedValue is true, DiscardUnsavedValue returns true, the next read loads 1 again, and a Flush at that point writes nothing because the value is no longer newer than 10:00.

The plain comparison of the two stamps is almost enough for the question, but not quite. Flush calls SetProfileEntry and leaves both stamps alone, so in the same example the value stamp is still 10:05 against 10:00 right after 2 has been written. A property built on the stamps alone would keep claiming unsaved work until the section's file stamp is refreshed and reaches the entry. I therefore keep a small flag, _IsWritten, which Flush raises after the write and which HasUnsavedValue checks along with the stamps. After that Flush the property is false and a discard returns false.

I considered having Flush pull _ValueTimeStamp back to FileTimeStamp instead, which would need no flag. That would also make a second Flush skip its write, and flushing is meant to behave exactly as it does now. Remembering the stamp of the last write is another option, but DateTime.Now can return the same tick for two calls close together, so a value set straight after a flush could look already written. A flag has neither problem.

The flag has to be lowered wherever the value gets a new stamp for a reason other than loading. That is the Value setter and the Parent setter. The second is easy to miss: an entry that was flushed in one section, detached and attached to another is stamped again so that it is written there, and a flag left raised would report that pending write as done. A load needs no such care, because a loaded value takes the file stamp and so is never newer than the file.

For the discard itself I put the entry back into an unloaded state, with a null value and a stamp of DateTime.MinValue, rather than reading the file on the spot. The existing rule that an unset value is reloaded then does the work on the next read, so there is still one place that knows how to load. It is also safe if Flush comes first, since the minimum stamp can never be newer than the file stamp and no null value gets written. I clear _Description at the same moment, because text built from the abandoned value must not outlive it.

A detached entry needs its own rule. With _Section null there is no section name and no path to read from, so clearing the value would lose the only copy and leave the next read with nowhere to go. The discard leaves such an entry alone and returns false, while HasUnsavedValue reports true because the value lives only in memory. An entry that has just been attached and never written is different: it does have a file, and if the key is absent there, discarding probably leaves an empty value, as for any missing key.

Nothing existing callers use changes shape. Sections build bound entries from a section and a key, assign and compare Parent, and read Key and the entry's text, and all of that compiles and acts as before. One thing still has to be checked: if SetProfileEntry signals failure through a return value rather than an exception, the flag would be raised after a failed write. An exception leaves it down, because it is set only after the call.

Tests should pin down the set, discard, read sequence returning the file's value, and a Flush after a discard leaving the file untouched. They should also check that the property turns false after a flush and true again after the next assignment, that a move to another section makes it true, and that a detached entry keeps its value with a false result. One more should compare the entry's text before and after a discard when the section's file stamp is DateTime.MinValue, since that is where the value stamp ends up equal to _DescTimeStamp.

@@ -4,7 +4,9 @@
  * _ValueTimeStamp, which marks when the value in memory was last loaded or set. The value is
  * reloaded when it is unset or older than FileTimeStamp. Flush writes only when the value is
  * newer. An entry built from a key and value has no section or path until Parent is assigned, and
- * that assignment registers it through AppendEntry.
+ * that assignment registers it through AppendEntry. HasUnsavedValue tells whether the value in
+ * memory still has to reach the file, and DiscardUnsavedValue drops such a value so that the next
+ * read loads it from the file again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         DateTime _ValueTimeStamp;
         DateTime _DescTimeStamp = DateTime.MinValue;
 
+        // Set once Flush has written the current value. The stamps alone cannot tell this, because
+        // Flush leaves them as they are.
+        bool _IsWritten;
+
         /// <summary>
         /// Bound entry: the value is left null, so the first read of Value loads it from the file.
         /// </summary>
@@ -121,6 +127,7 @@
                     }
 
                     _ValueTimeStamp = DateTime.Now;
+                    _IsWritten = false;
                 }
             }
         }
@@ -136,6 +143,45 @@
             }
 
             RPlusPluginHelper.SetProfileEntry(_Section.Name, _Key, _Value, FilePath);
+
+            // Reached only when the write did not throw.
+            _IsWritten = true;
+        }
+
+
+        /// <summary>
+        /// True while the value in memory is newer than the file and has not been flushed. A
+        /// detached entry reports true as well, since its value exists only in memory.
+        /// </summary>
+        public bool HasUnsavedValue
+        {
+            get
+            {
+                return !_IsWritten && _ValueTimeStamp > FileTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved value, so the next read of Value loads it from the file. Returns false
+        /// and changes nothing when there is no unsaved value, or when the entry has no section
+        /// and therefore no file to go back to.
+        /// </summary>
+        public bool DiscardUnsavedValue()
+        {
+            if (_Section == null || !HasUnsavedValue)
+            {
+                return false;
+            }
+
+            // Same state as a newly bound entry: nothing is loaded, and a Flush before the next
+            // read writes nothing.
+            _Value = null;
+            _ValueTimeStamp = DateTime.MinValue;
+
+            // The description may have been built from the discarded value.
+            _Description = null;
+
+            return true;
         }
 
 
@@ -176,8 +222,10 @@
                 _Section = value;
                 FilePath = value == null ? null : value.FilePath;
                 // Stamped now after attaching or detaching, so the value counts as newer than the
-                // new file stamp and is written on the next Flush.
+                // new file stamp and is written on the next Flush. A write made for the previous
+                // section does not count for the new one.
                 _ValueTimeStamp = DateTime.Now;
+                _IsWritten = false;
             }
         }
 
